A point of determined height must have at least one height, but a height element that is present and carries no value is treated as if it satisfied that rule. A point whose two heights are both empty passes validation, and an empty element that follows a filled one of the same name wipes out the value already read. Empty heights are also passed to the XML output. A height without a value should count as missing when a point is read, checked and written, so that incomplete survey data is reported and usable heights are not lost.

The rule at stake is the one behind error 427005: a point of determined height needs a lower height, an upper height, or both. The present check tests only whether the two fields are null. That answers whether an object exists, not whether anybody measured a height, and the two questions come apart as soon as a file contains an empty height element.

They come apart in the reader. For both `rzednaDolu` and `rzednaGory` it assigns the result of `new Distance(element, ref nilReason, ref bledy)`. A constructor call never gives null, so the mere presence of the element makes the field non-null, whatever the element holds. An element marked as nil, or one with no text, is therefore stored in the same way as a real measurement.

The order check already knows better. It asks for `rzednaDolu?.Value != null` and the same for the upper height before it compares them, and its comment speaks of a missing value on either side. So the class already has the idea of a distance object that holds no value; the multiplicity check simply does not share it. I take from this that `Value` is probably nullable, and that an empty element leaves it null. That belongs to `Distance` and is the one assumption I want to confirm before relying on the result.

Take a point where both height elements are present and empty. Today both fields hold objects, `rzednaDolu == null && rzednaGory == null` is false, and 427005 is not raised. The order check skips the pair because there are no values to compare. Neither height check says anything about a point with no height at all. With the new lines both fields stay null after reading, the multiplicity condition is true, and 427005 is added.

Now take a `rzednaGory` of 12.5 followed by a second, empty `rzednaGory`. Today the second assignment replaces the first, and the point ends up with an upper height that has no value, so 12.5 is gone. With the new lines the empty element yields no height and the field keeps 12.5. If the second element holds 13.0 instead, it replaces 12.5 exactly as it does now. I leave that case alone, because choosing between two real measurements is a different question from ignoring an empty one.

The simplest fix would be to change the condition in the multiplicity check and stop there. That would raise the error, but the point would still carry a hollow upper height to everyone who reads the property. The BDOT500 converter takes the converted `RzednaGory` and falls back to `RzednaDolu` with `??`. If converting a hollow distance gives a non-null result, which is probable but which I have not confirmed, the empty upper height hides a perfectly good lower one. Leaving the field null at reading time lets that fallback do its work.

The opposite shortcut is to clean up only in the reader. That is not enough either, because `RzednaDolu` and `RzednaGory` have public setters, so a point assembled in code can still receive a distance without a value. The checks have to judge the value themselves and not trust that the object came from XML. I therefore want one definition of what counts as a height, used by the reader, both checks and the output.

That definition is a small private predicate, `MaWartosc`, which returns `rzedna?.Value != null`. It is the expression the order check uses already, so it handles a null distance and a distance without a value in one go. Moving the order check onto it changes no result there: a lower 12.5 with an upper 10.0 still gives 427007, equal values still pass, and a pair with one value missing is still not compared. The gain is that the two height rules can no longer disagree about what is missing.

The reader gets a companion, `WczytajRzedna`, which takes the element and the height read so far. It still builds the `Distance` with the same `nilReason` and the same `bledy`, so whatever that constructor reports for a malformed element is reported as before. Only afterwards does it decide whether the new object replaces the previous one. Testing the element's text before building the distance would be shorter, but it would bypass those reports and repeat knowledge that belongs to `Distance`.

One consequence follows from that order. If a height holds text that is not a number, `Distance` probably records its own error and leaves the value missing. When the other height is missing too, the point then also receives 427005. I think this is right, since the first error concerns the text and the second concerns the point, which really has no usable height.

I considered turning the setters into filters that swap a hollow distance for null. I decided against it because a caller who assigns an object and reads the property back gets that same object today, and a setter that quietly discards its argument would be a surprise. The properties stay plain, and a short comment on each says how a distance without a value is treated.

The output needs the same treatment. `ToXml` appends each height whenever the field is non-null, so a hollow distance set in code is handed to `AppendXmlElement`, which probably writes an empty element. Under the new condition it is left out. This is a visible difference, but only for heights that carry nothing. Heights with a value are still appended under the same names, upper before lower, and geometry and kind are untouched. For a point read from a file, an empty height element will no longer come back when the point is written.

Several comments describe the old meaning and have to follow. The summary of `CheckConstraints` lists the case as no heights, the one on `ToXml` says each height is written only when set, and the one in the multiplicity check says that only the case where both are missing fails. Each should speak of a height with a value. The note that the nil reasons of the heights are not kept stays true, because the local `nilReason` is still only passed through. The sequence of errors in `CheckConstraints` does not move.

A test should pin down the reading cases first: two empty heights give 427005, one empty height beside a filled one does not, and an empty element after a filled one of the same name leaves the value in place. It should then assign a `Distance` without a value through a property and confirm that the check reports it and that `ToXml` writes no element for it. Last, the pair 12.5 and 10.0 should still give 427007 and two equal heights should not, to show that the shared predicate leaves the comparison as it was.

@@ -5,6 +5,8 @@
  * CheckConstraints adds geometry errors and the point rules after the inherited errors. ToXml
  * renames the BDOT500 element to this type and appends the geometry, kind and heights. Through
  * IGeom it exposes its geometry as a collection and its kind as a label.
+ * A height counts only when it carries a value: a height object without one is treated as missing
+ * when the point is read from XML, checked and written.
  */
 using GMLLib.GML;
 using GMLLib.GML.Geometry;
@@ -64,7 +66,17 @@
         #region właściwości
         public Point Geometria { get => geometria; set => geometria = value; }
         public BDZ_RodzajPunktu? RodzajPunktu { get => rodzajPunktu; set => rodzajPunktu = value; }
+
+        /// <summary>
+        /// The lower height. A distance without a value may be assigned and is returned as given,
+        /// but CheckConstraints and ToXml treat it as a missing height.
+        /// </summary>
         public Distance RzednaDolu { get => rzednaDolu; set => rzednaDolu = value; }
+
+        /// <summary>
+        /// The upper height. A distance without a value is treated in the same way as for the
+        /// lower height.
+        /// </summary>
         public Distance RzednaGory { get => rzednaGory; set => rzednaGory = value; }
         #endregion
 
@@ -144,11 +156,12 @@
                         break;
                     case "rzednaDolu":
                         // The heights use the local nil-reason scratch, so their nil reasons are
-                        // not kept.
-                        rzednaDolu = new Distance(element, ref nilReason, ref bledy);
+                        // not kept. An element without a value does not set the height, and does
+                        // not clear one that was read before it.
+                        rzednaDolu = WczytajRzedna(element, rzednaDolu, ref nilReason);
                         break;
                     case "rzednaGory":
-                        rzednaGory = new Distance(element, ref nilReason, ref bledy);
+                        rzednaGory = WczytajRzedna(element, rzednaGory, ref nilReason);
                         break;
                     default:
                         // Each unknown child produces one error, carrying the element's qualified
@@ -161,8 +174,29 @@
         #endregion
 
         /// <summary>
+        /// Reads one height element and returns the height the point should hold afterwards: the
+        /// new one when it carries a value, otherwise the one read so far, which may be null.
+        /// Errors found while reading the element are collected in both cases.
+        /// </summary>
+        private Distance WczytajRzedna(XmlElement element, Distance dotychczasowa, ref NilReason? nilReason)
+        {
+            Distance rzedna = new Distance(element, ref nilReason, ref bledy);
+            if (MaWartosc(rzedna))
+                return rzedna;
+            return dotychczasowa;
+        }
+
+        /// <summary>
+        /// The single definition of a present height: the distance is set and carries a value.
+        /// </summary>
+        private static bool MaWartosc(Distance rzedna)
+        {
+            return rzedna?.Value != null;
+        }
+
+        /// <summary>
         /// Error order: inherited errors, the geometry's own errors, then missing geometry, missing
-        /// kind, no heights, missing idIIP or source, and heights in the wrong order.
+        /// kind, no height with a value, missing idIIP or source, and heights in the wrong order.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
@@ -183,7 +217,9 @@
             // The flag is true in the failing case: both heights are present and the lower is
             // above the upper. For example, lower 12.5 with upper 10.0 fails, equal values pass,
             // and a missing value on either side skips the comparison.
-            bool goodCondition = rzednaDolu?.Value != null && rzednaGory?.Value != null && rzednaDolu.Value > rzednaGory.Value;
+            bool goodCondition = MaWartosc(rzednaDolu)
+                && MaWartosc(rzednaGory)
+                && rzednaDolu.Value > rzednaGory.Value;
             if (goodCondition)
             {
                 Blad error = new Blad(KatalogBledow.BladKatalogowy(427007), this, new List<string> { "rzednaDolu", "rzednaGory" }, new List<string> { });
@@ -209,8 +245,10 @@
 
         private Blad CheckErrorKrotnoscRzednych(List<Blad> bledy = null)
         {
-            // At least one height is needed; only the case where both are missing fails.
-            bool goodCondition = rzednaDolu == null && rzednaGory == null;
+            // At least one height with a value is needed. The flag is true in the failing case:
+            // each height is either not set or set to a distance without a value. One height with
+            // a value is enough, whatever the state of the other.
+            bool goodCondition = !MaWartosc(rzednaDolu) && !MaWartosc(rzednaGory);
             if (goodCondition)
             {
                 Blad error = new Blad(KatalogBledow.BladKatalogowy(427005), this, new List<string> { "rzednaDolu", "rzednaGory" }, new List<string> { });
@@ -247,7 +285,7 @@
 
         /// <summary>
         /// Geometry and kind are always written, and first. The upper height comes before the lower
-        /// height, and each is written only when set.
+        /// height, and each is written only when it carries a value.
         /// </summary>
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
@@ -256,9 +294,10 @@
             feature = (XmlElement)feature.RenameNode("bdz:BDZ_PunktOOkreslonejWysokosci", "urn:talbedex:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0");
             feature.AppendXmlElement("bdz:geometria", geometria);
             feature.AppendXmlElement("bdz:rodzajPunktu", Dictionaries.GetName(rodzajPunktu));
-            if (rzednaGory != null)
+            // A height without a value is left out, as the reader would ignore it anyway.
+            if (MaWartosc(rzednaGory))
                 feature.AppendXmlElement("bdz:rzednaGory", rzednaGory);
-            if (rzednaDolu != null)
+            if (MaWartosc(rzednaDolu))
                 feature.AppendXmlElement("bdz:rzednaDolu", rzednaDolu);
             return xml;
         }
